Settings cards placed by AdaptiveGrid are spaced apart horizontally by Gap, but rows are stacked with no space between them. When the window is narrow and the cards fall into a single column, they sit directly against each other, and in two-column layouts the rows touch too. Rows should be separated by the same Gap as columns, and the panel's reported height should include that spacing.

Right now Gap is used only horizontally. In MeasureOverride, each full row adds its tallest child's height to the running total, and the partial last row is added at the end. Nothing else is added, and the comment there says so: Gap goes between columns, never between rows. ArrangeOverride matches this. Flush moves y down by exactly rowHeight, so the next row starts right where the tallest card of the previous row ends. The two passes agree with each other, but the result is uneven spacing. Side by side, cards are 14 apart with the default Gap. Stacked, they are 0 apart. ColumnsFor falls back to one column as soon as the width drops under two columns plus a gap, so a narrow window turns the whole settings page into a column of cards that touch.

The fix is to treat rows the way ColumnsFor and ColumnWidth already treat columns, where n items share n-1 gaps. I considered adding a separate row-gap property. But nothing in the panel suggests vertical and horizontal spacing should differ, and Gap is already the one spacing knob that AffectsMeasure invalidates, so I reuse it. For measure, I count the rows and add Gap * (rows - 1) once the loop ends. That way a single row or an empty panel gets no extra height. This requires the partial last row to be counted only when it actually holds children, so the final add becomes conditional on inRow > 0. Adding a zero rowHeight when inRow is 0 was harmless before, but counting that as a row would add a stray gap.

For arrange, the simplest change that stays consistent is to advance y by rowHeight + Gap in Flush. The gap added after the last row is never read, because nothing is placed below it and ArrangeOverride returns finalSize regardless. So the positions used match the n-1 gaps that measure reports. The comments in both passes describe the old vertical behaviour and need to say the new one.

Examples with the defaults (Gap 14, MinColumnWidth 330), three visible cards each 100 tall. At width 600 there is one column. Today measure reports a height of 300 and the cards land at y = 0, 100, 200. With the change the height is 300 + 2·14 = 328 and the cards land at 0, 114, 228. At width 700 there are two columns and two rows. Today the height is 200 with the second row at y = 100. Afterwards it is 214 with the second row at y = 114. Two cards at 700 fit in one row, and both before and after the height is 100.

Collapsed children still take no cell, so they neither start a row nor add a gap. A test should pin down that the measured height equals the sum of row heights plus Gap times one less than the number of non-empty rows. It should also check that each row's top in arrange equals the sum of earlier row heights and gaps, for single-column, two-column and partially filled last-row cases. If any settings XAML adds its own vertical margins to compensate for the missing row gap, it probably needs a later look so the spacing does not double.

@@ -86,19 +86,22 @@
             int columns = ColumnsFor(availableSize.Width);
             double columnWidth = ColumnWidth(availableSize.Width, columns);
             double height = 0, rowHeight = 0;
-            int inRow = 0;
+            int inRow = 0, rows = 0;
             foreach (UIElement child in InternalChildren)
             {
                 // A collapsed child takes no cell, so the cards after it move up into its place.
                 if (child.Visibility == Visibility.Collapsed) continue;
                 child.Measure(new Size(columnWidth, double.PositiveInfinity));
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-                // When a row fills, its tallest child is added to the total height. Gap is applied
-                // only between columns, never between rows.
-                if (++inRow == columns) { height += rowHeight; rowHeight = 0; inRow = 0; }
+                // When a row fills, its tallest child is added to the total height and the row is
+                // counted, so the gaps between rows can be added once the count is known.
+                if (++inRow == columns) { height += rowHeight; rowHeight = 0; inRow = 0; rows++; }
             }
             // Adds the last row even when it is only partly filled.
-            height += rowHeight;
+            if (inRow > 0) { height += rowHeight; rows++; }
+            // Rows are separated by the same Gap as columns: n rows share n-1 gaps, so a single
+            // row or an empty panel adds none.
+            if (rows > 1) height += Gap * (rows - 1);
             // Under unbounded width the panel reports the natural width of its columns; otherwise
             // it claims the whole available width.
             double width = double.IsInfinity(availableSize.Width)
@@ -116,13 +119,15 @@
             var row = new System.Collections.Generic.List<UIElement>(columns);
 
             // Places cell i at x = i * (columnWidth + Gap) with the child's own desired height,
-            // moves y down by the row's tallest height, then resets the row state.
+            // moves y down by the row's tallest height plus one Gap, then resets the row state.
+            // The Gap after the last row is never used, since nothing is placed below it, which
+            // matches the n-1 row gaps counted in MeasureOverride.
             void Flush()
             {
                 for (int i = 0; i < row.Count; i++)
                     row[i].Arrange(new Rect(i * (columnWidth + Gap), y,
                         columnWidth, row[i].DesiredSize.Height));
-                y += rowHeight;
+                y += rowHeight + Gap;
                 row.Clear();
                 rowHeight = 0;
                 inRow = 0;
